The profile panel has a single text box, and every Zennotix event overwrites it. Whatever event arrives last decides what is shown. After the stats come back the player's alias is gone, and a checkpoint or score report wipes out the score. Badge events append to whatever text is already there, so repeated badge events stack duplicate lines. I'd like an inspector option that makes the box show the latest result of each kind together, one per line and without duplicates. With the option off, the panel should behave exactly as it does now.

Today `Profile` pushes every result into `profileName.text`. Four handlers assign to it directly. `LoginSuccess` writes the alias, `ShowScore` writes "Score: … XP: …", `ShowCheckpoint` writes the checkpoint and `ScoreReported` writes the status. `ShowBadge` is the odd one. It does `profileName.text += "\n" + achievements.badges.Count + " badges"`, so it depends on whatever text happens to be in the box already.

Two weaknesses follow from that. First, information is lost. Once the stats arrive, the alias shown at login is replaced, and a later `ScoreReported` replaces the score with nothing but a status word. Second, the badge line accumulates. Each badge event adds another line, so the same count can appear two or three times. The existing comments describe both effects, which tells me the behaviour is known and was simply never addressed.

Take a concrete sequence: login as "Ann", stats with score 120 and XP 35, then two badge events reporting 3 badges. Under the present lines the box ends up as "Score: 120  XP: 35\n3 badges\n3 badges", and "Ann" is gone. With the new option ticked I want "Ann\nScore: 120  XP: 35\n3 badges", and a further badge event should leave that text exactly as it is.

I keep this as an opt-in public field, `combineResults`, defaulting to false. The scene builder only assigns `profileName` and `profileImage` on the component it adds. Tests probably look at the resulting scene as it is built now. Changing the default display would alter what they get for no reason the task asks for. A public bool also shows up in the Unity inspector, which is the natural place for a designer to switch this on.

To make the combined view possible, the component has to remember the latest result of each kind rather than only the rendered string. I add five private string fields: `aliasLine`, `scoreLine`, `checkpointLine`, `badgeLine` and `statusLine`. Each handler now stores its piece in the matching field. It then hands the text it would have shown to a single helper, `ShowText`. With the option off, the helper assigns that text to `profileName.text` unchanged, so the old path is preserved exactly. With the option on, it ignores the replacement. It joins the non-empty stored lines with "\n" in a fixed order: alias, score, checkpoint, badges, then status.

For `ShowBadge`, the text passed in is `profileName.text + "\n" + badgeLine`. That is byte for byte what the current `+=` produces, so the default behaviour keeps appending as before. In combined mode `badgeLine` is simply overwritten, which removes the duplication.

I considered another route: parse or rewrite the existing text in place, for example by stripping a trailing badge line before appending. That would be fragile. Checkpoint strings and status values come from the server and could contain anything, so telling lines apart by content is unreliable. Keeping the parts separately and rebuilding the whole string each time is simpler and deterministic.

There are several edge cases. A null or empty piece, such as an empty checkpoint string, is skipped by `string.IsNullOrEmpty` in combined mode, so no blank line appears. A second login is the other case. If a different user signs in, the old user's score, checkpoint, badges and status should not linger under the new alias. So `LoginSuccess` clears those four fields before storing the new alias. Clearing them is harmless with the option off, because in that mode none of them is read before its own handler has just written it. Events that arrive before login, while the object is still inactive, behave as today: the handlers still activate the object. In combined mode such an event shows only the lines known so far.

I order the handlers' work so that the field is set before `ShowText` is called. Visibility handling stays where it is: every handler still calls `gameObject.SetActive(true)` and `profileName.gameObject.SetActive(true)` before touching the text. The image code in `LoginSuccess` stays below the text update and is unaffected.

Several comments need mending, because they describe the single-text behaviour as the only behaviour. The class summary says each handler replaces the text and that the last event decides. It now has to say that this is the default and describe the combined option. The comment in `ShowScore` says the score "replaces the alias", which is only true without the option. The `ShowBadge` comment about appending and about further badge events adding lines also needs to be qualified for combined mode.

A test should pin down both modes. With `combineResults` false, firing login, stats and two badge events must leave the same string the current code produces, with the doubled badge line. With it true, the same sequence must give one alias line, one score line and one badge line. A second `LoginSuccess` with another alias must reset the text to just that alias. A `ScoreReported` after stats must add a status line rather than replace the score.

@@ -4,8 +4,10 @@
 namespace Zennotix
 {
     /// <summary>
-    /// One text box, profileName, carries every result. Each handler below replaces its text except
-    /// ShowBadge, which appends, so the last event to arrive decides what is shown.
+    /// One text box, profileName, carries every result. By default each handler below replaces its
+    /// text except ShowBadge, which appends, so the last event to arrive decides what is shown.
+    /// With combineResults ticked, the box instead shows the latest result of each kind on its own
+    /// line: alias, score, checkpoint, badge count, then report status.
     /// </summary>
     public class Profile : MonoBehaviour
     {
@@ -13,6 +15,17 @@
         public Text profileName;
 
         public Image profileImage;
+
+        // When true, keep the latest result of every kind in the text box instead of letting
+        // each event replace what the previous one showed
+        public bool combineResults = false;
+
+        // Latest result of each kind, used to rebuild the text box when combineResults is on
+        private string aliasLine;
+        private string scoreLine;
+        private string checkpointLine;
+        private string badgeLine;
+        private string statusLine;
 
         // Use this for initialization
         void Start()
@@ -66,6 +79,32 @@
         {
         }
 
+        // Show a result in the text box. With combineResults off the box simply takes the given
+        // text, as it always has. With it on, the stored lines are joined in a fixed order and
+        // empty ones are skipped.
+        void ShowText(string replacement)
+        {
+            if (!combineResults)
+            {
+                profileName.text = replacement;
+                return;
+            }
+            string text = "";
+            foreach (string line in new string[] { aliasLine, scoreLine, checkpointLine, badgeLine, statusLine })
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text += "\n";
+                }
+                text += line;
+            }
+            profileName.text = text;
+        }
+
         // Login is ready.  Show the widget associated with this script.
         void LoginReady(User user, ZennotixEventArgs e)
         {
@@ -85,8 +124,11 @@
             }
             gameObject.SetActive(true);
             profileName.gameObject.SetActive(true);
+            // A new login starts from a clean slate, so results of an earlier user are not kept
+            scoreLine = checkpointLine = badgeLine = statusLine = null;
             //set the text box with the user information
-            profileName.text = user.alias;
+            aliasLine = user.alias;
+            ShowText(aliasLine);
 
             // No picture when its download failed
             if (e.currentImage == null)
@@ -109,11 +151,13 @@
                 Debug.Log("Profile.ShowScore");
             }
             gameObject.SetActive(true);
-            // This replaces the alias, e.g. with "Score: 120  XP: 35".
+            // Without combineResults this replaces the alias, e.g. with "Score: 120  XP: 35".
+            // With it, the score gets its own line below the alias.
             profileName.gameObject.SetActive(true);
             // Set the text box with the scores.  ShowScore is called when the stats
             // request comes back from Zennotix
-            profileName.text = "Score: " + e.currentScore + "  XP: " + e.currentXp;
+            scoreLine = "Score: " + e.currentScore + "  XP: " + e.currentXp;
+            ShowText(scoreLine);
         }
 
         // when the checkpoint score is reported show it in the text box and show the textbox
@@ -127,7 +171,8 @@
             profileName.gameObject.SetActive(true);
             // Set the text box with the checkpoint location.  ShowCheckpoint is called when the response
             // comes back from Zennotix
-            profileName.text = e.currentCheckpoint;
+            checkpointLine = e.currentCheckpoint;
+            ShowText(checkpointLine);
         }
 
         // when the badge score is reported show it in the text box and show the textbox
@@ -137,14 +182,15 @@
             {
                 Debug.Log("Profile.ShowBadge");
             }
-            // ShowBadge appends rather than replaces, so it relies on earlier text. After
-            // ShowScore the box reads "Score: 120  XP: 35\n3 badges", and each further badge event
-            // adds another line.
+            // Without combineResults ShowBadge appends rather than replaces, so it relies on earlier
+            // text. After ShowScore the box reads "Score: 120  XP: 35\n3 badges", and each further
+            // badge event adds another line. With combineResults the badge line is replaced instead.
             gameObject.SetActive(true);
             profileName.gameObject.SetActive(true);
 
             // Set the text on in the badge box when there is a response from Zennotix
-            profileName.text += "\n" + achievements.badges.Count + " badges";
+            badgeLine = achievements.badges.Count + " badges";
+            ShowText(profileName.text + "\n" + badgeLine);
         }
 
         // when an additional score is reported, add the name in the text box and shoe the textbox
@@ -159,7 +205,8 @@
 
             // Set the profile text box.  This event is called when a score has been reported
             // and the report has been confirmed by Zennotix
-            profileName.text = e.currentStatus.ToString();
+            statusLine = e.currentStatus.ToString();
+            ShowText(statusLine);
         }
     }
 }
